Every start of the blood search tool tries to fetch race cards through JV-Link. Only if that throws does it fall back to the local database. On a machine without JV-Link, or when the user only wants to look at races already stored, they still have to wait for a fetch that is bound to fail. There is also no way to ask the fetch to rebuild the database, because it is always called without one.

Two startup switches are wanted:
- `/offline` reads only the local store.
- `/rebuild` asks the fetch to rebuild the database.

Starting without switches must behave exactly as it does now.

At startup, `OnStartup` gets the default display range from `RaceDataService.DefaultDisplayRange()`. It then calls `data.FetchAsync(from, to, rebuildDatabase: false, CancellationToken.None)` inside a try. The catch logs "JV-Linkから取得できませんでした。ローカルDBから読み込みます: " with the exception message, then reads the same range with `LoadFromStoreAsync`. So the local store is reached only after a fetch has been attempted and has thrown. The `rebuildDatabase` argument is hard-wired to false. The user has no say in either choice.

That causes two gaps. The first is an offline start. Someone who knows JV-Link is missing or unusable still pays for the failed attempt on every start, and gets a failure line in the log for something that is not a failure from their point of view. The second is a rebuild. The service clearly supports it, since the parameter exists, but this tool never asks for it. A user whose stored data looks wrong has no way to request a rebuild from here.

The natural channel is the command line. `StartupEventArgs.Args` is already handed to `OnStartup`, and reading it needs nothing beyond the standard library. A settings file entry would be the other option the code suggests, since `JvLinkRuntimeSettings.Load(log)` exists. But that type lives elsewhere, and its format may be shared with other tools. I do not want to touch a stored format for what is a per-launch choice. A switch is also easy to put into a second desktop shortcut by hand.

I will add a small private static helper at the end of the class that turns the arguments into two booleans, offline and rebuild. Each argument counts only if it starts with "--" or "/". The rest is compared case-insensitively with "offline" and "rebuild". Anything else is ignored, including bare words, unknown switches and file paths. A launcher or shell might pass such arguments, and today they have no effect at all. Ignoring them keeps it that way rather than turning a stray argument into a startup error.

In `OnStartup`, the switches are read right after the range is computed. If offline is set, the cards come straight from `LoadFromStoreAsync(from, to, CancellationToken.None)`, with a plain log line saying the tool is starting offline. Otherwise the existing try/catch runs unchanged, except that `rebuildDatabase` now receives the rebuild flag. A rebuild that throws therefore still falls back to the store through the same catch, with the same message. When both switches are given, offline wins, because a rebuild needs the fetch that offline skips. I log that the rebuild switch is not used, so the user can see why nothing was rebuilt.

Everything after the card source is deliberately left alone. Profiles, the `BloodSearchService`, attention bloods, sire colors and the windows are built the same way whichever path supplied the cards. `JvLinkRuntimeSettings.Load` still runs in offline mode too. `RaceDataService` is constructed with the settings, and it probably needs them for its store paths as well, so skipping that load would be a guess about code I am not changing.

Some examples. With no arguments, both flags are false. `FetchAsync` is called with `rebuildDatabase: false` and the catch behaves as today, so nothing observable changes. With "/OFFLINE", offline is true. No fetch happens, the log gets "オフラインで起動します。ローカルDBから読み込みます", and the cards are whatever the store holds for the default range. With "--rebuild", the fetch gets `rebuildDatabase: true`. With "/offline --rebuild", the store is read and one extra log line explains the ignored rebuild. With "offline" without a prefix, or "-offline", neither flag is set, because only "--" and "/" are recognised.

The comments have to follow the code. The header paragraph describes the fetch-then-fallback flow, and the Japanese class summary describes the same thing, so both should mention the two switches. The comment that says the range serves "the fetch and the fallback read" should also name the offline read. The note that profiles load "after either path" now has three paths, so it should say so. The comment inside the catch about being reached "when the fetch throws for any reason" stays true, as does the one about missing JV-Link or keys.

A test should pin the parsing. Both prefixes and mixed case must be accepted. Unprefixed and single-dash forms must be ignored. An empty argument list must yield two false values. The helper is private, so the test would reach it by reflection, or the method would have to become internal with the test assembly allowed to see it. That is a separate decision. The precedence of offline over rebuild lives in `OnStartup` and is easiest to confirm by a manual start with both switches, checking that the log shows the offline line and the ignored-rebuild line and no fetch failure.

One risk remains. A desktop shortcut created by `DesktopShortcut.Offer` probably starts the tool without arguments. It therefore keeps the current behaviour, and the switches only take effect for users who add them on purpose.

@@ -1,7 +1,9 @@
 /*
  * Starts the blood search tool. It registers the code-page encodings and opens a file log that is
  * safe to use from several threads. It then tries to fetch race cards for the default display
- * range through RaceDataService, and falls back to the local store if the fetch throws. Horse
+ * range through RaceDataService, and falls back to the local store if the fetch throws. Starting
+ * with /offline (or --offline) skips the fetch and reads only the local store; /rebuild (or
+ * --rebuild) asks the fetch to rebuild the database, and is ignored together with /offline. Horse
  * profiles and a PedigreeService feed a BloodSearchService, and attention bloods and sire colors
  * are loaded alongside. ApplyAttention, OpenRace and OpenPedigree share the captured window, race
  * window, grid and shown race, and they reach BloodSearchWindow as callbacks. Saving the attention
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// 血統検索ツールの起動。JV-Link から出馬表を取り込み（取れなければ手元のデータベースから読み）、
-/// 血統条件検索の窓を主の窓として出す。
+/// 血統条件検索の窓を主の窓として出す。起動引数 /offline で JV-Link を使わず手元のデータベースだけを読み、
+/// /rebuild で取り込み時にデータベースを作り直す。
 /// </summary>
 public partial class App : Application
 {
@@ -55,22 +58,36 @@
 
         var settings = JvLinkRuntimeSettings.Load(log);
         var data = new RaceDataService(new JvDataFileStore(), settings, log);
-        // The same from..to range is used for the fetch and for the fallback read.
+        // The same from..to range is used for the fetch, for the fallback read and for the offline
+        // read.
         var (from, to) = RaceDataService.DefaultDisplayRange();
+        var (offline, rebuild) = ReadSwitches(e.Args);
+        // A rebuild needs the fetch, which offline skips, so offline wins when both are given.
+        if (offline && rebuild)
+            log("/offline が指定されているので /rebuild は使いません");
         IReadOnlyList<RaceCard> cards;
-        try
+        if (offline)
         {
-            cards = await data.FetchAsync(from, to, rebuildDatabase: false, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            // JV-Link が無い・利用キーが無い・サーバーが止まっている時も、前に取り込んだ分は調べられる
-            log("JV-Linkから取得できませんでした。ローカルDBから読み込みます: " + ex.Message);
-            // Reached when the fetch throws for any reason; the cards come from whatever the store
-            // already holds for the range.
+            // 起動引数で JV-Link を使わないと決めた時は、前に取り込んだ分だけで調べる
+            log("オフラインで起動します。ローカルDBから読み込みます");
             cards = await data.LoadFromStoreAsync(from, to, CancellationToken.None);
         }
-        // Profiles are loaded after either path, so the search works the same whichever source
+        else
+        {
+            try
+            {
+                cards = await data.FetchAsync(from, to, rebuildDatabase: rebuild, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // JV-Link が無い・利用キーが無い・サーバーが止まっている時も、前に取り込んだ分は調べられる
+                log("JV-Linkから取得できませんでした。ローカルDBから読み込みます: " + ex.Message);
+                // Reached when the fetch throws for any reason; the cards come from whatever the store
+                // already holds for the range.
+                cards = await data.LoadFromStoreAsync(from, to, CancellationToken.None);
+            }
+        }
+        // Profiles are loaded after any of the paths, so the search works the same whichever source
         // supplied the cards.
         var profiles = await data.GetProfilesAsync(CancellationToken.None);
         var search = new BloodSearchService(new PedigreeService(data.Store, log), profiles);
@@ -151,4 +168,23 @@
         window.Show();
         DesktopShortcut.Offer(window, log);
     }
+
+    /// <summary>
+    /// Reads the startup switches. A switch may be written with a leading "/" or "--" and in any
+    /// letter case; anything else on the command line is ignored.
+    /// </summary>
+    private static (bool Offline, bool Rebuild) ReadSwitches(IEnumerable<string> args)
+    {
+        var offline = false;
+        var rebuild = false;
+        foreach (var arg in args)
+        {
+            string? name = arg.StartsWith("--", StringComparison.Ordinal) ? arg[2..]
+                : arg.StartsWith('/') ? arg[1..]
+                : null;
+            if (string.Equals(name, "offline", StringComparison.OrdinalIgnoreCase)) offline = true;
+            else if (string.Equals(name, "rebuild", StringComparison.OrdinalIgnoreCase)) rebuild = true;
+        }
+        return (offline, rebuild);
+    }
 }
